When CameraMoveControl is set up wrongly, it gives little help. Without a camera assigned, each Roletation, Move or scale call throws from inside the method. The default drag speed of (0, 0) makes dragging useless without a word, and a NaN amount slips past the height clamp in Move. We want clear log messages that name the object and the cause: a missing camera reported at start and not repeated every frame, a warning for a zero drag speed, and unusable amounts refused. Those three methods should then leave the camera alone instead of throwing. Valid calls, including an infinite Move, must behave as today.

The three public methods all go straight to m_RenderCamera.transform. The field is serialized and has no initial value, so a component dropped onto an object without filling that slot fails at the first gesture, not at start. According to the header, Update reads touches each frame and calls these methods, so one drag with an empty slot raises the same exception again and again. The stack trace points at a line in Roletation, Move or scale, but it does not say which scene object is badly set up.

A second fault is entirely silent. m_MoveSpeed defaults to (0,0), and Update multiplies drags by it, so a freshly added component with a proper camera still ignores one-finger drags. Someone testing on a device sees a pinch work and a drag not work, and has nothing in the log to start from. Start is the natural place to mention it, because the value is known there and the message comes once.

The third weakness is in the numbers. Move adds y to the camera height and then relies on comparisons to keep it between 0 and 5.2. NaN makes every such comparison false, so the clamp never catches it. Roletation and scale have no check at all: an arc or nValue that is NaN or infinite goes directly into RotateAround or Translate. The engine probably complains about the resulting transform at some point, but that complaint would not name the gesture that supplied the number.

I want one check for the camera, shared by Start and the three methods, which answers whether there is a camera and reports when there is not. Reporting from Start means the mistake shows up before anyone touches the screen. Keeping the check in the methods as well covers a camera that is destroyed later, and other scripts that call the methods directly. Unity's comparison with null treats a destroyed camera as missing, so the same test and the same wording serve both cases.

Because of the per-frame calls, the missing camera must not be logged each time. A flag remembers that it has been reported, and finding a camera again clears it. That way a camera lost after a good start still gets its own message, and so does a second loss after a replacement. I considered switching the component off in Start, but then filling the slot in the Inspector during play would not bring the gestures back, and direct calls to the public methods would still throw.

Bad amounts are different: each one belongs to a particular call, so I report each one with the method name and the value. The cost is that a caller producing NaN every frame gets a message every frame. I accept that, since hiding later values could hide a second cause. Passing the component as the log context lets the editor highlight the object, and the object's name in the text helps in a device log where there is nothing to click.

Infinity needs care in Move. Today Move(float.PositiveInfinity) ends at 5.2 once Start has run, because the clamp handles it, and negative infinity ends at 0. A caller could reasonably use that to jump to a limit, so Move refuses only NaN. Roletation and scale have no limits that would turn infinity into something sensible, so there I refuse both NaN and infinity. A short comment in Move should explain the difference, or a later reader will be tempted to make the three checks identical.

Two inputs show the effect. With an empty slot, Roletation(10f) now throws when it reaches transform; afterwards it returns quietly if Start has already reported the problem, or logs that Roletation needs a camera if nothing has been reported yet. With a camera at height 2, Move(float.NaN) now computes a NaN height that the lower comparison lets through; afterwards it logs that Move ignored NaN and the height stays 2. Move(1f) from the same height still gives 3.

The speed message is a warning, not an error, and only appears when both axes are exactly zero. One zero axis is a plausible way to lock orbiting or height, and even two zeros might be chosen when other scripts drive the methods. I compare the components directly because Vector2 equality is approximate and could flag a very small but deliberate speed. The values themselves stay as configured; the component only says what they lead to.

A test should pin down that an empty slot gives exactly one error across Start and several calls, with no exception, and that destroying an assigned camera gives one more. It should check that NaN leaves the transform untouched in all three methods, that infinity does so in Roletation and scale, and that an infinite Move after Start still lands on 5.2 or 0. One case with a speed of (0,0) should expect the warning, and one with a single nonzero axis should expect none. The header comment also needs a sentence on this reporting, since it describes what the component does.

@@ -1,7 +1,8 @@
 /*
  * Moves a camera from touch input: a one-finger drag orbits it around the world Y axis or raises
  * and lowers it, and a two-finger pinch moves it along its view direction. Update reads the
- * touches each frame and calls Roletation, Move or scale.
+ * touches each frame and calls Roletation, Move or scale. A missing camera, a zero drag speed and
+ * unusable amounts are reported in the log; without a camera the three methods do nothing.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	Vector2 m_MoveSpeed = new Vector2(0,0);
 	[SerializeField]
 	Camera m_RenderCamera;
+	// Set once the missing camera has been reported, cleared when there is a camera again.
+	bool m_bMissingCameraReported = false;
 	[SerializeField]
 	private float m_fScaleSpeed = 1f; 
 	Vector2 m_MinMaxCamreaY;
@@ -19,15 +22,68 @@
 		// Move clamps the camera height to 0 through 5.2; before Start runs, both limits are zero.
 		m_MinMaxCamreaY.x = 0.0f;
 		m_MinMaxCamreaY.y = 5.2f;
+
+		HasCamera("Start");
+		// Update multiplies every drag by m_MoveSpeed. One zero axis can be meant as a lock, but
+		// with two zeros, the default, dragging is useless.
+		if (m_MoveSpeed.x == 0.0f && m_MoveSpeed.y == 0.0f)
+		{
+			Debug.LogWarning(LogPrefix() + "m_MoveSpeed is (0, 0), so one-finger drags have no speed.", this);
+		}
+	}
+
+	string LogPrefix()
+	{
+		return "CameraMoveControl on '" + name + "': ";
+	}
+
+	// False when there is no camera to move. Reported once, as Update would repeat it every frame.
+	bool HasCamera(string sAction)
+	{
+		if (m_RenderCamera != null)
+		{
+			m_bMissingCameraReported = false;
+			return true;
+		}
+		if (!m_bMissingCameraReported)
+		{
+			m_bMissingCameraReported = true;
+			Debug.LogError(LogPrefix() + sAction + " needs a camera, but m_RenderCamera is not assigned or has been destroyed.", this);
+		}
+		return false;
+	}
+
+	void ReportBadValue(string sAction, float fValue)
+	{
+		Debug.LogError(LogPrefix() + sAction + " ignored " + fValue + ", which is not a usable amount.", this);
 	}
 
 	public void Roletation(float arc)
 	{
+		if (!HasCamera("Roletation"))
+		{
+			return;
+		}
+		if (float.IsNaN(arc) || float.IsInfinity(arc))
+		{
+			ReportBadValue("Roletation", arc);
+			return;
+		}
 		m_RenderCamera.transform.RotateAround(Vector3.zero, Vector3.up, arc);
 	}
 
 	public void Move(float y)
 	{
+		if (!HasCamera("Move"))
+		{
+			return;
+		}
+		// NaN would pass both limit checks below; an infinite y simply ends on a limit.
+		if (float.IsNaN(y))
+		{
+			ReportBadValue("Move", y);
+			return;
+		}
 		 Vector3 v =m_RenderCamera.transform.position;
 		v.y += y;
 		if (v.y < m_MinMaxCamreaY.x)
@@ -43,6 +99,15 @@
 
 	public void scale(float nValue)
 	{ 
+		if (!HasCamera("scale"))
+		{
+			return;
+		}
+		if (float.IsNaN(nValue) || float.IsInfinity(nValue))
+		{
+			ReportBadValue("scale", nValue);
+			return;
+		}
 		m_RenderCamera.transform.Translate(Vector3.back * (nValue / 100.0f));  
 	}
 
